The host can only simulate a touch that begins and vanishes within a single frame. Every touch it feeds is in the Began phase, so no finger ever moves across the screen, stays down, or is lifted. Swipe controls, press-and-hold buttons and anything that waits for a touch to end cannot be driven from tests or from the play console. We need touch gestures that span several frames. A finger should go down at one point, either move in a straight line to another point or stay still, and lift on the last frame. A single touch must keep working as it does today.

Today `Host.Touch` adds one `Touch` with `phase = TouchPhase.Began` at the given pixel to `Input.touches`. It steps one frame with `World.Frame(FrameLength)` and clears the list. That is the only touch input the host can produce. Calling `Touch` on several frames in a row does not give a drag. Each frame brings a fresh Began touch, possibly at a new position, and there is never a frame with Moved, Stationary or Ended. A script that records where a finger went down and compares it with where it came up never gets the second half. A script that counts how long a finger is held sees a new press every frame. Keys already have this span: `Frames` holds keys for n frames and marks them down only on the first. Touches have nothing like it.

I want two gestures. The first is a swipe: the finger goes down at one point, travels in a straight line to another over n frames, and lifts there. The second is a hold: the finger goes down, stays put for n frames, and lifts. Between them they cover every touch phase a game normally reacts to except Canceled, which the tests have no use for yet.

The phase layout follows Unity's order for one finger. Began comes on the first frame and Ended on the last. Every frame between is Moved for a swipe and Stationary for a hold. So a gesture needs at least two frames, one to begin and one to end. For n below 2 I throw `ArgumentOutOfRangeException` rather than quietly squeezing Began and Ended into one frame, because no real finger does that and a test asking for it is probably a mistake. With n equal to 2 there are no middle frames: the swipe begins at the start point and ends at the end point.

For the positions between, I interpolate linearly with t = i / (n - 1) for i from 1 to n - 2. The last frame lands exactly on the end point instead of one step short. Take `Swipe(100, 100, 400, 100, 4)`. Frame one is Began at (100, 100), frames two and three are Moved at (200, 100) and (300, 100), and frame four is Ended at (400, 100). Under the present code, the nearest a caller can get is four `Touch` calls at those points, and that gives four Began touches. A swipe detector would see four separate taps and no swipe. `Hold(50, 50, 3)` gives Began, Stationary, Ended, all at (50, 50). Today the same three frames can only be Began touches or frames with no touch at all.

All three methods need the same step: put one touch in `Input.touches`, run a frame, and clear the list. I move that into a private helper that takes the phase and the point. `Touch` then becomes a call to it with `TouchPhase.Began`. What `Touch` feeds the world stays exactly as it is, so the existing `Host.Touch(1100, 100)` in the level tests and the console's `touch` command behave as before. The helper sets only `phase` and `position`, the two fields `Touch` already sets, so it does not depend on anything more of the `Touch` type than the current code does. Any delta a script wants can probably be worked out from successive positions. Whether some script reads a field the host never fills still has to be checked, but that is true of today's single touch as well.

I considered letting `Touch` take an optional phase so callers could build gestures frame by frame. That pushes the bookkeeping, Began first, Ended last, positions in between, onto every test, and a wrong order would be easy to write. Named gestures keep the order right by construction. I also considered putting the touch inside `Frames` so keys and touches could be held together. That mixes two inputs in one signature, and nothing needs both at once yet.

The class summary says Unity's part feeds the input of each frame. I add a line saying that touches can now span frames, so a reader of the header knows gestures exist. The console could gain `swipe` and `hold` commands later. Its dispatcher lives elsewhere and is not part of this work, and the existing commands need no change.

Tests should pin down several things. A swipe of n frames produces exactly one Began, n - 2 Moved and one Ended, with Ended exactly at the end point. A hold never reports a position other than its own. n = 2 yields Began then Ended with nothing between. n = 1 or 0 throws. Each frame carries exactly one touch, and `Input.touches` is empty after the gesture, so a following `Frames` call sees no leftover finger. `Touch` should still deliver a single Began touch for one frame.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Unity's part: loads scenes, feeds the input of each frame, steps frames and shows the screen.
-/// A frame is 1/30 s.
+/// A frame is 1/30 s. Touches can span frames: a finger goes down, moves or stays, and lifts.
 /// </summary>
 public static class Host
 {
@@ -49,9 +49,34 @@
 	/// </summary>
 	public static void Touch (float x, float y)
 	{
-		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
-		World.Frame(FrameLength);
-		Input.touches.Clear();
+		TouchFrame(TouchPhase.Began, x, y);
+	}
+
+	/// <summary>
+	/// A finger put down at x0, y0, dragged in a straight line to x1, y1 and lifted there, over n frames (at least 2).
+	/// It begins on the first frame, ends on the last and moves on the frames between.
+	/// </summary>
+	public static void Swipe (float x0, float y0, float x1, float y1, int n)
+	{
+		if (n < 2) throw new ArgumentOutOfRangeException("n", "a swipe needs at least 2 frames");
+		TouchFrame(TouchPhase.Began, x0, y0);
+		for (int i = 1; i < n - 1; i++)
+		{
+			float t = i / (float)(n - 1);
+			TouchFrame(TouchPhase.Moved, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+		}
+		TouchFrame(TouchPhase.Ended, x1, y1);
+	}
+
+	/// <summary>
+	/// A finger held still at x, y for n frames (at least 2): it begins on the first, is stationary between and ends on the last.
+	/// </summary>
+	public static void Hold (float x, float y, int n)
+	{
+		if (n < 2) throw new ArgumentOutOfRangeException("n", "a hold needs at least 2 frames");
+		TouchFrame(TouchPhase.Began, x, y);
+		for (int i = 1; i < n - 1; i++) TouchFrame(TouchPhase.Stationary, x, y);
+		TouchFrame(TouchPhase.Ended, x, y);
 	}
 
 	public static void Show ()
@@ -74,4 +99,14 @@
 		}
 		Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
 	}
+
+	/// <summary>
+	/// One frame with a single touch in the given phase at screen pixel x, y.
+	/// </summary>
+	static void TouchFrame (TouchPhase phase, float x, float y)
+	{
+		Input.touches.Add(new Touch { phase = phase, position = new Vector2(x, y) });
+		World.Frame(FrameLength);
+		Input.touches.Clear();
+	}
 }
